A "SID" that is present in the config but cannot be read as a system ID, such as a typo or a number that is too large, silently makes the server run as system 1. It may then act under another server's ID in the database. Such a value should be refused with a configuration error naming the setting and the offending text. A missing or blank "SID" must still mean 1, valid values must work as before, and anything that does not need the system ID should be unaffected by a bad one.

The comment on SystemID promises the config's "SID", and 1 when the config has none. ReadSystemID does something wider: it hands whatever BesUtil.ReadConfig gives to short.TryParse and returns 1 whenever that fails. A failed parse covers two different situations, no value at all and a value that is wrong, and the conditional expression cannot tell them apart. The first is the documented default. The second is an administrator who did state an ID and is quietly given a different one.

The difference matters because the ID says which server's rows and locks are meant. ServiceForBEC passes it to ContentsLock.UseNewLock when it takes a file-delete lock, and ContentsManager falls back on it when a request carries no system ID. If the installation has several servers, a mistyped "SID" on one of them probably makes it work under the first server's identity, and nothing in this code says so.

Take a config with "40000". That is above 32767, the largest short, so TryParse returns false and SystemID is 1 today. With the new reading the text is not blank and does not parse, so a ConfigurationErrorsException comes out that names "SID" and quotes "40000". With "3" both readings give 3. With null, an empty string or only spaces both give 1, the new one because it tests for that before parsing.

Throwing from ReadSystemID while it remains a static field initializer would be a poor trade. The runtime would wrap the error in a TypeInitializationException, and the whole class would stay unusable for the life of the process, including PassKey, which ServerSetting and UserManager use to encode passwords. So I want SystemID to be a property that reads the config at its first use. A bad "SID" then stops only the work that asks for the ID, and each such attempt gets the plain configuration error, since nothing is stored when the read fails. Merely logging the bad value and carrying on with 1 would leave the server working under the wrong ID, which is the actual harm.

A successful read is kept, so the ID cannot change halfway through a run if the config is altered, just as a field set once behaves. A nullable short holds it, because every short could be a configured value and none is free to mean "not read yet". Check, read and store happen under a lock, so two threads arriving together see one complete value. The field is publicly writable today, so the property keeps a setter, and an assignment made before the first read still wins over the config.

Moving from a field to a property leaves ordinary reads of BesEnviroment.SystemID compiling as they are. It would break code that passes it by ref or out, or looks it up as a field through reflection, so a search for that is worthwhile, and any assembly built separately against this one has to be rebuilt. I also have to check that ReadConfig answers a missing key with null or blank text; some other placeholder would now be refused. Zero and negative numbers parse today and I leave them accepted, because nothing here says they are invalid.

Tests should pin down the split between absent and wrong: null, empty and blank text give 1, "3" and " 3 " give 3, and "40000" and "abc" raise the configuration error with both the setting name and the text in its message. One more should show that with a bad "SID" a second read of SystemID raises the same kind of error again, and that PassKey can still be fetched in the same process.

@@ -5,16 +5,48 @@
 {
     /// <summary>
     /// Fixed values of the back-end server. The keys are kept encrypted, as in ApsEnviroment: the
-    /// encrypted values are not part of the sources.
+    /// encrypted values are not part of the sources. The system ID is read at its first use, so that
+    /// a wrong "SID" in the config stops only what needs the ID, not the other values here.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = false, Feature = "-constants")]
     public class BesEnviroment
     {
-        /// <summary>System ID of this server in the database: the config's "SID", 1 when it has none.</summary>
-        public static short SystemID = ReadSystemID();
+        private static readonly object systemIDLock = new object();
+
+        /// <summary>The system ID once it is known, null before that.</summary>
+        private static short? systemID = null;
+
+        /// <summary>
+        /// System ID of this server in the database: the config's "SID", 1 when it has none. A "SID"
+        /// that is no valid ID raises a ConfigurationErrorsException.
+        /// </summary>
+        public static short SystemID
+        {
+            get
+            {
+                lock (systemIDLock)
+                {
+                    if (!systemID.HasValue)
+                    {
+                        systemID = ReadSystemID();
+                    }
+                    return systemID.Value;
+                }
+            }
+            set
+            {
+                lock (systemIDLock)
+                {
+                    systemID = value;
+                }
+            }
+        }
 
         /// <summary>User ID given to a login made while the database cannot be reached.</summary>
         public const long EmergencyID = -2;
+
+        /// <summary>System ID of a server whose config has no "SID".</summary>
+        private const short DefaultSystemID = 1;
 
         /// <summary>Login name of the server's own background worker user.</summary>
         public const string BackWorkerName = "BackWorker";
@@ -27,8 +59,18 @@
 
         private static short ReadSystemID()
         {
+            string text = BesUtil.ReadConfig("SID");
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DefaultSystemID;
+            }
+
             short sid;
-            return short.TryParse(BesUtil.ReadConfig("SID"), out sid) ? sid : (short)1;
+            if (!short.TryParse(text, out sid))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format("The config value \"SID\" is not a valid system ID: \"{0}\".", text));
+            }
+            return sid;
         }
 
         /// <summary>
